Recolouring an image to a single colour and smoothing an image both get very slow as the picture grows, because each pixel is fetched and stored through its own GDI+ call, and smoothing fetches most pixels four times and allocates for every position. On a 1000×1000 image that is millions of calls for one operation. Both should handle large images with a small, fixed number of GDI+ calls for pixel access. The resulting pixels must be exactly what they are today, including how black, transparent and edge pixels are treated, and existing callers must not need to change.

The single-colour ImageReplaceColor copies the incoming image into a new Bitmap, then walks it with two nested loops. For each position it calls GetPixel, asks ColorIsBlack about the result, and calls SetPixel with newColor when the answer is no. The comment above the loop already admits the cost of one call per pixel. GetPixel and SetPixel each cross into GDI+ for one pixel, so on a 1000×1000 image that is 1,000,000 reads and up to 1,000,000 writes.

Smoothen is worse. It slides a 2×2 window over the copy, and every step makes four GetPixel calls and allocates a fresh Color array of four. On the same 1000×1000 image there are 999 × 999 = 998,001 windows, so 3,992,004 reads and 998,001 short-lived arrays. Each pixel it decides to fill adds another two-element int array to LST_TO_SMTH, and later one SetPixel call. None of the decisions needs GDI+; they only compare colour values.

What I want is to fetch all pixels at once, do the work on plain integers, and store them back at once. LockBits with Format32bppArgb gives that: one lock and one Marshal.Copy in each direction. In that format a pixel is one 32-bit integer with the same layout as Color.ToArgb, so an int array is a natural working form. I put the two transfers in small private methods, ReadPixels and WritePixels, because both operations need exactly the same thing and the locking should be written only once per direction.

I consider a colour matrix for the recolouring, since GDI+ can apply one in a single draw. It does not fit. The rule is "leave pure black alone, overwrite everything else", which is a test and not a linear transform of the channels. A remap table does not fit either, because it maps listed colours and here every non-black colour has to be caught. Neither could express the neighbour comparisons in Smoothen. Unsafe pointers would work, but they need a compiler switch for the project, and copying into an array avoids that.

The copy assumes that rows lie back to back. That holds here: a 32-bit format takes four bytes per pixel, so each row is already a multiple of four bytes and needs no padding. Both callers pass a bitmap they have just built with new Bitmap(image), which is a 32-bit ARGB bitmap stored top row first. Pixel (X, Y) therefore sits at Y * width + X. UnlockBits goes in a finally block so that a failed copy does not leave the bitmap locked.

ColorIsBlack takes a Color today and checks R, G and B for zero one after another. With integers in hand, building a Color only to take it apart again would be silly, so I let it take the ARGB value and mask off the top byte. The meaning is unchanged: 0xFF000000 is black, 0x00000000 is black, and 0x80000001 is not, because its blue is 1. The method is private, so changing its parameter cannot reach anyone outside the class, and its summary about alpha playing no part stays true.

In Smoothen the matching test is currently Color.Equals. Color equality also looks at state beyond the ARGB value, such as whether the colour is a named one, so swapping it for an integer comparison deserves a thought. Here both sides always come from GetPixel, which builds every colour the same way from its ARGB value. Equality between them comes down to equal ARGB values, and == on the integers gives the same answer. It still includes alpha, so two pixels with the same red but different alpha do not match, as today.

Collecting first and writing afterwards matters, and I keep it. If a fill were stored during the scan, the following windows would see a light grey pixel where there was a black one and could decide differently. I could clone the array and write into the clone directly, but that costs a second full-size buffer. Keeping the list and storing a flat position as one int is smaller, and the existing comments about queued pixels remain accurate. A position may still be queued twice, which is harmless because the same value is written.

The window bounds stay as they are: both axes stop one short of the last row and column. For the last window, with Y at height − 2 and X at width − 2, the bottom-right position works out to width × height − 1, which is the final element, so no access runs past the array. In a picture three pixels wide, the window at (1, 0) reads positions 1, 2, 4 and 5, which are the pixels (1, 0), (2, 0), (1, 1) and (2, 1). An image one pixel wide or tall has no windows at all, so its values go back unchanged.

Take a 2×2 image whose top-left pixel is opaque black and whose other three are opaque red. Today Smoothen makes four GetPixel calls, sees that the top-right and bottom-left match and are not black, queues { 0, 0 }, and one SetPixel turns it into (233, 233, 233). The main diagonal is black against red, so it adds nothing. With integers, topRight and bottomLeft are both 0xFFFF0000, topLeft is 0xFF000000, position 0 is queued, and the array gets 0xFFE9E9E9 there. The resulting picture is the same.

For the recolouring, take a 2×1 image with opaque black on the left and opaque green on the right, and blue as newColor. At present the left pixel is read and skipped, and the right one is read and overwritten. Under the new loop pixels[0] is 0xFF000000 and is left alone, while pixels[1] becomes newColor.ToArgb(), 0xFF0000FF. A half-transparent newColor keeps its alpha, since ToArgb carries all four channels just as SetPixel does. No test here depends on neighbours, so a single loop over the flat array replaces the nested pair and the X and Y bookkeeping goes away.

The fill colour in Smoothen is computed by AddColor for each queued pixel, though its inputs are constants. I compute it once ahead of the write loop, with the same arguments, and take its ARGB value. The four nested checks also collapse into single conditions, because each is only a chain of tests that must all hold. The order of those tests has no side effects, so flattening them cannot alter the outcome. Naming the corners topLeft, topRight, bottomLeft and bottomRight also makes them readable against the comments, which already speak in those terms.

The price is memory: one int per pixel on top of the bitmap, about 4 MB for 1000×1000, while the operation runs. I accept that, since the bitmap copy is already the same size and the Color arrays in Smoothen disappear. The public signatures, return types and the fact that the source image is never written to all stay put. The radio button control that uses GraphicsHelper takes colours from it, so it is not affected. The header comment describes how these two methods test pixels, so it has to mention the array step as well.

A test should pin results and not speed. I would build small bitmaps covering each of the four window cases, a pair of diagonals that differ only in alpha, a 1×5 strip, and a non-square size such as 3×2, which would expose a mix-up of width and height in the index. For the recolouring I would include opaque black, a near-black such as (0, 0, 1), and a translucent newColor. Comparing every pixel through GetPixel with values worked out by hand is enough, plus a check that the source bitmap still holds its old pixels.

@@ -2,13 +2,15 @@
  * Static GDI+ and WinForms drawing helpers: edge shadows and borders, brush and pen factories,
  * colour averaging, pixel-level image recolouring and smoothing, opacity changes, base64 round
  * trips, resizing to fit, and rounded-rectangle paths. The methods share no state and can be
- * called in any order. Smoothen and the single-colour ImageReplaceColor both use ColorIsBlack to
- * test pixels, and Smoothen also uses AddColor to pick its fill colour. Brushes, pens, images and
+ * called in any order. Smoothen and the single-colour ImageReplaceColor copy the pixels into an
+ * array with ReadPixels, test them with ColorIsBlack and store them back with WritePixels.
+ * Smoothen also uses AddColor to pick its fill colour. Brushes, pens, images and
  * paths that these methods return are new objects, and the caller must dispose them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -340,29 +342,24 @@
         public static Image ImageReplaceColor(Image image, Color newColor)
         {
             // The image is copied first, and then every pixel that is not pure black is
-            // overwritten with newColor, whatever its original colour. GetPixel and SetPixel make
-            // this cost one call per pixel.
+            // overwritten with newColor, whatever its original colour. No pixel depends on its
+            // neighbours, so a single pass over the flat pixel array is enough.
             Bitmap _bmpImage = new Bitmap(image);
-            int X = 0;
-            int Y = 0;
-            int maximumWidth = _bmpImage.Width - 1;
-            int maximumHeight = _bmpImage.Height - 1;
-
-            // Loop through Y axis.
-            for(Y = 0; Y <= maximumHeight; Y++)
-            {
-                // Loop through X axis.
-                for(X = 0; X <= maximumWidth; X++)
-                {
-                    // Alpha is ignored when testing, so fully transparent black pixels stay as
-                    // they are, while transparent pixels of any other RGB take on newColor and its
-                    // alpha.
-                    if(!ColorIsBlack(_bmpImage.GetPixel(X, Y)))
-                    {
-                        _bmpImage.SetPixel(X, Y, newColor);
-                    }
-                }
-            }
+            int[] pixels = ReadPixels(_bmpImage);
+            int newArgb = newColor.ToArgb();
+
+            // Loop through all pixels.
+            for(int i = 0; i < pixels.Length; i++)
+            {
+                // Alpha is ignored when testing, so fully transparent black pixels stay as they
+                // are, while transparent pixels of any other RGB take on newColor and its alpha.
+                if(!ColorIsBlack(pixels[i]))
+                {
+                    pixels[i] = newArgb;
+                }
+            }
+
+            WritePixels(_bmpImage, pixels);
 
             return _bmpImage;
         }
@@ -370,17 +367,48 @@
         /// <summary>
         /// Returns true only when R, G and B are all zero; alpha plays no part.
         /// </summary>
-        static bool ColorIsBlack(Color color)
-        {
-            if(color.R == 0)
-            {
-                if(color.G == 0)
-                {
-                    return color.B == 0;
-                }
-            }
-
-            return false;
+        static bool ColorIsBlack(int argb)
+        {
+            // The mask drops the alpha byte and keeps the three colour bytes.
+            return (argb & 0xFFFFFF) == 0;
+        }
+
+        /// <summary>
+        /// Copies all pixels of a 32-bit bitmap into an array of ARGB values. Rows follow each
+        /// other from the top, so pixel (X, Y) is at index Y * Width + X.
+        /// </summary>
+        static int[] ReadPixels(Bitmap bitmap)
+        {
+            int[] pixels = new int[bitmap.Width * bitmap.Height];
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Four bytes per pixel leave no padding between rows, so one copy takes them all.
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Stores an array laid out as by ReadPixels back into a bitmap of the same size.
+        /// </summary>
+        static void WritePixels(Bitmap bitmap, int[] pixels)
+        {
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         // Smooths an image.
@@ -391,83 +419,67 @@
 
             // Pixels to change are collected first and written only after the scan. This way every
             // 2×2 window is judged on the original pixels, not on ones already filled.
-            List<int[]> LST_TO_SMTH = new List<int[]>();
+            // The list holds indexes into the pixel array.
+            List<int> LST_TO_SMTH = new List<int>();
+            int width = _bmpImage.Width;
+            int height = _bmpImage.Height;
+            int[] pixels = ReadPixels(_bmpImage);
 
             // Loop through Y axis.
-            for(int Y = 0; Y <= _bmpImage.Height - 1 - 1; Y++)
+            for(int Y = 0; Y < height - 1; Y++)
             {
                 // Loop through X axis.
-                for(int X = 0; X <= _bmpImage.Width - 1 - 1; X++)
+                for(int X = 0; X < width - 1; X++)
                 {
                     // Each step looks at a 2×2 window with top-left corner (X, Y); the loops stop
                     // one short of the last row and column. An image less than two pixels wide or
                     // tall is returned as an unchanged copy.
-                    Color[] colour = new Color[4];
-
-                    colour[0] = _bmpImage.GetPixel(X, Y);
-                    colour[1] = _bmpImage.GetPixel(X + 1, Y);
-                    colour[2] = _bmpImage.GetPixel(X, Y + 1);
-                    colour[3] = _bmpImage.GetPixel(X + 1, Y + 1);
+                    int index = (Y * width) + X;
+                    int topLeft = pixels[index];
+                    int topRight = pixels[index + 1];
+                    int bottomLeft = pixels[index + width];
+                    int bottomRight = pixels[index + width + 1];
 
                     // If the top-right and bottom-left pixels match and are not black, a black
                     // top-left pixel marks a step-shaped corner of that diagonal, and it is queued
                     // for filling.
-                    if(colour[1].Equals(colour[2]))
-                    {
-                        if(!ColorIsBlack(colour[1]) && ColorIsBlack(colour[0]))
-                        {
-                            int[] p = { X, Y };
-                            LST_TO_SMTH.Add(p);
-                        }
+                    if(topRight == bottomLeft && !ColorIsBlack(topRight) && ColorIsBlack(topLeft))
+                    {
+                        LST_TO_SMTH.Add(index);
                     }
 
                     // If the main diagonal (top-left and bottom-right) matches and is not black, a
                     // black bottom-left pixel is queued.
-                    if(colour[0].Equals(colour[3]))
-                    {
-                        if(!ColorIsBlack(colour[0]) && ColorIsBlack(colour[2]))
-                        {
-                            int[] p = { X, Y + 1 };
-                            LST_TO_SMTH.Add(p);
-                        }
+                    if(topLeft == bottomRight && !ColorIsBlack(topLeft) && ColorIsBlack(bottomLeft))
+                    {
+                        LST_TO_SMTH.Add(index + width);
                     }
 
                     // With the same non-black main diagonal, a black top-right pixel is queued.
-                    if(colour[0].Equals(colour[3]))
-                    {
-                        if(!ColorIsBlack(colour[0]))
-                        {
-                            if(ColorIsBlack(colour[1]))
-                            {
-                                int[] p = { X + 1, Y };
-                                LST_TO_SMTH.Add(p);
-                            }
-                        }
+                    if(topLeft == bottomRight && !ColorIsBlack(topLeft) && ColorIsBlack(topRight))
+                    {
+                        LST_TO_SMTH.Add(index + 1);
                     }
 
                     // With the same non-black anti-diagonal, a black bottom-right pixel is queued.
                     // A pixel may be queued more than once, which just rewrites it with the same
                     // colour.
-                    if(colour[1].Equals(colour[2]))
-                    {
-                        if(!ColorIsBlack(colour[1]))
-                        {
-                            if(ColorIsBlack(colour[3]))
-                            {
-                                int[] p = new int[] { X + 1, Y + 1 };
-                                LST_TO_SMTH.Add(p);
-                            }
-                        }
-                    }
-                }
-            }
-
-            for(int Y = 0; Y <= LST_TO_SMTH.Count - 1; Y++)
-            {
-                // AddColor averages white (255) with 211 per channel: 466 / 2 = 233, so every
-                // queued pixel becomes opaque (233, 233, 233).
-                _bmpImage.SetPixel(LST_TO_SMTH[Y][0], LST_TO_SMTH[Y][1], AddColor(Color.White, Color.FromArgb(211,211,211)));
-            }
+                    if(topRight == bottomLeft && !ColorIsBlack(topRight) && ColorIsBlack(bottomRight))
+                    {
+                        LST_TO_SMTH.Add(index + width + 1);
+                    }
+                }
+            }
+
+            // AddColor averages white (255) with 211 per channel: 466 / 2 = 233, so every queued
+            // pixel becomes opaque (233, 233, 233).
+            int fill = AddColor(Color.White, Color.FromArgb(211,211,211)).ToArgb();
+            foreach(int position in LST_TO_SMTH)
+            {
+                pixels[position] = fill;
+            }
+
+            WritePixels(_bmpImage, pixels);
             return _bmpImage;
         }
 
